The zoom box lists the two fit modes next to the percentages, but they cannot be entered from the keyboard. Typing a fit mode's name and pressing Enter either brings up the invalid-value message or silently puts the old text back, depending on the first character. Enter should accept a fit mode by its full name or by any beginning that fits only one of them, ignoring case, and apply it as the zoom. While the name is being typed, the box should complete it, without changing the zoom until Enter. Percent entry must behave as it does now.

The box offers ten entries, and the last two are the fit modes, added from Strings.ZoomPageWidth and Strings.ZoomFullPage. SetText knows them too: a negative value is read as a ZoomValues mode and shown by name. So the control can display a fit mode and list it, but the path that reads text back in has no notion of one. Everything typed is treated as a number.

The cause sits in DoReturn. It replaces the percent sign with a space, tests the start of the text against a character class, and hands anything that passes to float.Parse. The class holds digits, capital letters and a few symbols. A capital letter therefore gets through to a parse that can only fail, and a lower-case letter is turned away before it. Neither route leads to a mode.

Suppose ZoomPageWidth reads "Page Width". Today "Page Width" followed by Enter passes the expression on its P, float.Parse throws a FormatException, and the user gets a message while the text stays where it is. Typing "page width" fails the expression, so the remembered text comes back without a word. The same request gets two different answers, and both are wrong. The box even rejects text that it writes itself through SetText.

The smallest repair would be to compare the text with the two names just before the expression. That settles the exact name, but it makes people type a long localised phrase perfectly into a small box. I want a beginning to be enough when it can mean only one mode, and I want the box to show which mode it has understood. Once completion and Enter both need that decision, it belongs in one method that both of them ask.

That method is FindFitMode. It compares the typed text with the start of each mode's name, ignoring case and using the current culture, which suits names that come from localised strings. It succeeds when exactly one name fits. A complete name wins at once, even if in some language it is also the start of the other. Empty text is refused, because an empty beginning fits everything, and clearing the box must not select a mode.

The mapping from mode to text now lives in a switch inside SetText and again in the two Items.Add calls. A third copy for reading would invite drift, so I move the mapping into FitModeText and keep the order in a small FitModes array. The list is filled from that array in the same order, and SetText asks FitModeText. An unlisted mode yields null there, falls through to the percent branch, fails the greater-than-zero test and still shows "100 %". The rounding for 1.5 or 0.333 is the same expression as before.

In DoReturn the fit test comes first, on the trimmed text, and only text that names no mode goes on to the regular expression. With the same assumed name, and another mode that does not start with P, "page w" now shows "Page Width" and raises ComboEditReturn with the value of ZoomValues.PageWidth. For "150 %" the lookup finds nothing, so the text becomes "150  " and reaches float.Parse as it does today. "Abc" still fails to parse and still gives the message, unless a mode's name happens to start that way.

Passing the mode as a negative float through the existing event keeps the argument type as it is. The toolbar already hands (float)ZoomValues.PageWidth and (float)ZoomValues.FullPage to SetText, so that convention is in use in the program. The viewer control subscribes to ComboEditReturn, and its handler probably passes the value on as the new zoom. Until now it has only received clamped positive factors from this path, so I have to check that it does not clamp or reject a negative one.

For completion I use OnKeyPress rather than OnKeyUp. At key press I know the character and the caret position before the control inserts anything, so I can build what the text is about to become. With key up, fast typing overlaps: one key is released after the next has gone down, and Backspace needs special care. Control characters are skipped, so Backspace removes the highlighted remainder and it does not spring back. Completion also needs the selection to reach the end of the text, so typing in the middle of something stays ordinary typing.

Take a box showing "100 %" with everything selected, and press p. The text before the selection is empty, so the candidate is "p". If only "Page Width" starts that way, the box shows that name with "age Width" highlighted, and the next letter typed replaces the highlight. A digit matches no name, so it goes in as before. If the candidate fits both names or neither, the key is left to the control.

Assigning Text in a ComboBox can select the matching list entry and so raise SelectedIndexChanged. SetText already guards against that with m_bSuppress, and completion needs the same guard, otherwise the zoom could change after one letter. I put the guarded assignment into ShowText and let SetText, completion and Enter all use it. That also replaces the two identical blocks in SetText.

The guard has a gap that matters here. OnSelectedIndexChanged skips the base call while suppressed, but it overwrites m_sComboText with SelectedText anyway. SetText hides this by assigning the field afterwards. Completion would not, and Escape would then put back the wrong text. So the handler returns early while suppressed and leaves the remembered text alone. When it is not suppressed, it does the same two things in the same order as before.

One side effect remains. After a completion the matching entry is probably already the selected one in the list, so picking that same entry with the mouse may raise nothing. SetText puts the box in that state whenever it shows a listed text, and Enter still applies the mode, so I accept it. On Enter I use ShowText and not SetText, so the remembered text changes only when a zoom is actually set, just as with typed percentages.

A test already calls DoReturn directly, which is a convenient way in. It should set the text to each full name, to a lower-case version, to an unambiguous beginning and to a name with surrounding spaces, and expect a single ComboEditReturn carrying the matching mode. Empty text should raise nothing, and "150 %", "5" and "1000" should still give 1.5, 0.1 and 8. For completion, a key press should leave the remainder selected without raising SelectedIndexChanged, and Escape should then bring back the text from the last SetText call.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits a zoom factor as text such as "150 %", offering preset levels and two fit modes.
  * SetText turns a factor into display text without raising selection events and remembers that
- * text in m_sComboText. On Enter, DoReturn parses the typed text into a clamped factor and raises
- * ComboEditReturn, while Escape or text the regex rejects puts the remembered text back. Both
- * paths return focus to the control recorded when the box gained focus.
+ * text in m_sComboText. On Enter, DoReturn looks for a fit mode name or an unambiguous start of
+ * one, parses any other text into a clamped factor, and raises ComboEditReturn with the result.
+ * Escape, or text that names no fit mode and that the regex rejects, puts the remembered text
+ * back. Both paths return focus to the control recorded when the box gained focus. OnKeyPress
+ * completes a fit mode name while it is typed, which applies nothing until Enter.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,9 @@
 		private bool m_bSuppress = false;
 		private string m_sComboText;
 
+		// The fit modes in the order in which the list shows them.
+		private static readonly ZoomValues[] FitModes = { ZoomValues.PageWidth, ZoomValues.FullPage };
+
 		public ZoomCombo() : base()
 		{
 		}
@@ -33,14 +38,16 @@
 		}
 
 		/// <summary>
-		/// While SetText holds m_bSuppress, the base call and its SelectedIndexChanged event are
-		/// skipped, so changes made in code do not raise it.
+		/// While ShowText holds m_bSuppress, the base call and its SelectedIndexChanged event are
+		/// skipped and m_sComboText keeps its value, so text shown that way neither raises the
+		/// event nor changes what Escape puts back.
 		/// </summary>
 		override protected void OnSelectedIndexChanged(System.EventArgs e)
 		{
-			if (!m_bSuppress)
-				base.OnSelectedIndexChanged (e);
-
+			if (m_bSuppress)
+				return;
+
+			base.OnSelectedIndexChanged (e);
 			m_sComboText = base.SelectedText;
 		}
 
@@ -67,25 +74,11 @@
 		/// </summary>
 		public void SetText(float zoomVal)
 		{
-			String sTemp = this.Text;
-			String sText = "";
+			String sText = null;
 			if (zoomVal < 0)
-			{
-				switch((ZoomValues)(int)zoomVal)
-				{
-					case ZoomValues.PageWidth: sText = Strings.ZoomPageWidth; break;
-					case ZoomValues.FullPage: sText = Strings.ZoomFullPage; break;
-					default: zoomVal = 1; sText = string.Format("{0} %", zoomVal*100); break;
-				}
-				if (sText != sTemp)
-				{
-					m_bSuppress = true;
-					this.Text = sText;
-					m_bSuppress = false;
-				}
-				m_sComboText = sText;
-			}
-			else
+				sText = FitModeText((ZoomValues)(int)zoomVal);
+
+			if (sText == null)
 			{
 				int nZoomVal;
 				if (zoomVal > 0 && !float.IsInfinity(zoomVal))
@@ -93,15 +86,60 @@
 				else
 					nZoomVal = (int)Math.Round(100d);
 				sText = string.Format("{0} %", nZoomVal);
-				if (sText != sTemp)
-				{
-					m_bSuppress = true;
-					this.Text = sText;
-					m_bSuppress = false;
-				}
-				m_sComboText = sText;
-
-			}
+			}
+			ShowText(sText);
+			m_sComboText = sText;
+		}
+
+		/// <summary>
+		/// Changes the displayed text only: no selection event is raised and m_sComboText stays.
+		/// </summary>
+		private void ShowText(string sText)
+		{
+			if (sText != this.Text)
+			{
+				m_bSuppress = true;
+				this.Text = sText;
+				m_bSuppress = false;
+			}
+		}
+
+		// Gives null for a value that is not a fit mode.
+		private static string FitModeText(ZoomValues mode)
+		{
+			switch(mode)
+			{
+				case ZoomValues.PageWidth: return Strings.ZoomPageWidth;
+				case ZoomValues.FullPage: return Strings.ZoomFullPage;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the fit mode whose name is sText or is the only one to start with it, ignoring
+		/// case. The mode is meaningful only when the result is true.
+		/// </summary>
+		private static bool FindFitMode(string sText, out ZoomValues mode)
+		{
+			int nFound = 0;
+			mode = FitModes[0];
+			// An empty start would fit every name.
+			if (sText.Length == 0)
+				return false;
+
+			foreach (ZoomValues candidate in FitModes)
+			{
+				string sName = FitModeText(candidate);
+				if (string.Compare(sText, 0, sName, 0, sText.Length, true) != 0)
+					continue;
+
+				mode = candidate;
+				nFound++;
+				// A full name wins even if the other name starts with it.
+				if (sText.Length == sName.Length)
+					return true;
+			}
+			return nFound == 1;
 		}
 
 		internal void m_UpdateZoomValues()
@@ -116,8 +154,8 @@
 			this.Items.Add(Strings.Zoom200);
 			this.Items.Add(Strings.Zoom400);
 			this.Items.Add(Strings.Zoom800);
-			this.Items.Add(Strings.ZoomPageWidth);
-			this.Items.Add(Strings.ZoomFullPage);
+			foreach (ZoomValues mode in FitModes)
+				this.Items.Add(FitModeText(mode));
 		}
 
 		override protected void OnKeyUp(KeyEventArgs e)
@@ -134,6 +172,32 @@
 					break;	
 			}
 			
+		}
+
+		/// <summary>
+		/// Completes a fit mode name typed at the end of the text and selects the added part, so
+		/// that the next key replaces it. Backspace is a control character and only deletes.
+		/// </summary>
+		override protected void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+			if (e.Handled || char.IsControl(e.KeyChar))
+				return;
+
+			String sText = this.Text;
+			int nStart = this.SelectionStart;
+			if (nStart + this.SelectionLength < sText.Length)
+				return;
+
+			String sTyped = sText.Substring(0, nStart) + e.KeyChar;
+			ZoomValues fitMode;
+			if (FindFitMode(sTyped, out fitMode))
+			{
+				String sName = FitModeText(fitMode);
+				ShowText(sName);
+				this.Select(sTyped.Length, sName.Length - sTyped.Length);
+				e.Handled = true;
+			}
 		}
 
 		override protected void OnGotFocus(System.EventArgs e)
@@ -157,14 +221,22 @@
 			sText = sText.Replace('%',' ');
 				
 			Regex  textRegex = new Regex("^[(0-9)+(~A-Z)]+");  
-			if (textRegex != null && textRegex.IsMatch(sText))
+			ZoomValues fitMode;
+			if (FindFitMode(this.Text.Trim(), out fitMode))
+			{
+				// The full name replaces a typed beginning even if the zoom does not change.
+				ShowText(FitModeText(fitMode));
+				ReturnZoomVal((float)fitMode);
+			}
+			else if (textRegex != null && textRegex.IsMatch(sText))
 			{
 				float fVal = 0;
 
 				try 
 				{
-					// A parse failure shows a message and returns early, leaving the typed text
-					// and focus where they are.
+					// The regex also lets through capital letters that name no fit mode. A parse
+					// failure shows a message and returns early, leaving the typed text and focus
+					// where they are.
 					fVal = float.Parse(sText);
 				}
 				catch( ArgumentNullException  exception)
